When the graph's adjustment mode ties the x and y scales together, drawing a definite integral leaves the view where it was, so an integral outside it cannot be seen. Bring the whole interval into view in that case, without distorting the proportions.

SetupForDefiniteIntegrals puts the element into definite-integral mode and then fits the x range only if adjMode.SameScaleXAndY() is false. With tied scales nothing follows SetMode, so the view stays as it is. With x and y both from -10 to 10 and bounds 12 and 16, the mode is set but the shaded region lies entirely to the right of the screen, and the user has to find it by panning.

I don't want to simply drop the condition. It is there for a reason: fitting x to the bounds alone changes the x scale and breaks the tie with y. Instead I add a branch for tied scales that acts only when a bound lies outside the current x range. It centres x on the interval and multiplies both half-ranges by one zoom factor, which keeps the ratio of the ranges. The factor is never below 1, so a narrow integral pans the view and doesn't magnify it. It grows only when the interval times 1.2 is wider than the view, which leaves a small margin at each side. The y centre stays put, so a curve far above or below the view can still be off screen; following the curve would need evaluation and is a separate matter.

For bounds 12 and 16 the factor is 1, x becomes 4 to 24 and y stays at -10 to 10. For bounds -20 and 20 the factor is 2.4, and both axes run from -24 to 24. Bounds 2 and 7 are already inside, so the view isn't touched, nor is it when a bound sits exactly on the edge.

I build a fresh GraphInfo and copy it over, because moving one limit at a time could briefly put XMin above the old XMax, which the checked setters may not accept. It still has to be checked that the copy carries over nothing unwanted besides size and ranges. Tests should pin down the three cases above, reversed bounds, and an unchanged ratio of x range to y range. The signature stays the same, so GraphScreenContext keeps calling it with the context and the two bounds.

@@ -101,8 +101,9 @@
                             gElement.SetMode(GraphElementModes.DefiniteIntegral
                                 (equation, eqnColor, fromX, toX), true);
 
-                            // The view is refitted only when the adjustment mode does not tie the
-                            // y scale to the x scale.
+                            // The view is refitted to the bounds when the adjustment mode does not
+                            // tie the y scale to the x scale. With tied scales it changes only if
+                            // a bound lies outside it.
                             if (!adjMode.SameScaleXAndY())
                             {
                                 //set x range to fit integral
@@ -132,6 +133,21 @@
                                     gInfo.SetYMaxWithMinimalCheck(low);
                                 }
                             }
+                            else if (minX < gInfo.XMin || maxX > gInfo.XMax)
+                            {
+                                // Both ranges grow by the same factor, so the scales stay tied. A
+                                // factor of 1 only pans the view, centring it on the integral.
+                                var xRange = gInfo.XMax - gInfo.XMin;
+                                var zoom = Math.Max(1.0, (maxX - minX) * 1.2 / xRange);
+                                var xHalf = zoom * xRange / 2;
+                                var yHalf = zoom * (gInfo.YMax - gInfo.YMin) / 2;
+                                var xMid = (minX + maxX) / 2;
+                                var yMid = (gInfo.YMin + gInfo.YMax) / 2;
+                                gInfo.CopyPropertiesFromGraphInfo(new GraphInfo(
+                                    gInfo.WidthOnScreen, gInfo.HeightOnScreen,
+                                    xMid - xHalf, xMid + xHalf,
+                                    yMid - yHalf, yMid + yHalf));
+                            }
                         }
                     }
                 }
